The root module always starts the game in the first scene of the scene table. Testing a later scene, such as the hair salon or one of the date games, means reordering the table or clicking through from the start on every run. I want a way to choose the start scene from the inspector on the start object, for development only. A release build must ignore it so a leftover choice can never ship. If the chosen scene is not in the table, the game should warn and fall back to the first scene rather than fail.

Right now `StartGame` counts a session through `CocoGlobalRecordModel.StartSession()` and then asks the main controller for `FirstSceneData`. If that is set, it calls `CocoMainController.EnterScene(first.SceneID)`. If the table is empty, it logs an error. The start scene is therefore fixed by the order of `AddSceneModuleData` calls in the game's `InitSceneModuleDatas`. The game registers several scenes there: dress-up, hair salon and two date-game scenes, the last two sharing one module. Whoever works on any scene but the first has to edit that ordering or play through to reach it, and that is the gap I want to close.

I want this as an inspector setting on the start object rather than a code hook. A code hook, such as another virtual method or overriding `StartGame`, would mean editing the derived module each time. The game already overrides `StartGame` and calls `base.StartGame()`, and I don't want to disturb that. Two serialized fields fit how Unity people work. The first is a bool, `m_OverrideStartScene`, that switches the override on. The second is a `TallenorSceneID`, `m_StartSceneOverride`, that picks the scene. The class is a MonoBehaviour, so `[SerializeField]` on private fields is enough and nothing public changes. The scene IDs the game passes to `TallenorSceneModuleData` are `TallenorSceneID` members, so that type is probably an enum and serializes as a dropdown. I still need to check that `SceneID` on the data has exactly that type and that `EnterScene` accepts it. The current call with `first.SceneID` suggests so.

The override must not reach players. I gate it on `Debug.isDebugBuild`, which is true in the editor and in development builds and false in release builds. If someone forgets to untick the bool before a release, the release still starts at the first scene of the table.

An ID that is not in the table is the next edge case. The enum probably has more members than the game registers, and entering an unregistered scene would likely fail deep inside the controller. The controller exposes `AddSceneModuleData` and `FirstSceneData`, but this class calls no lookup by ID on it, and I don't want to guess at one. So this class keeps its own `List<TallenorSceneID>`, filled in the `AddSceneModuleData` helper next to the controller call. Every scene the game registers goes through that helper, so the list mirrors the table. That needs `System.Collections.Generic` imported. When the override names an unknown ID, `StartGame` logs a warning that names the ID and then carries on with the normal first-scene path. That path still includes the empty-table error.

The order in `StartGame` stays as it is: the session is counted first, whichever scene is entered. When the override applies, the method enters that scene and returns before reading `FirstSceneData`. Otherwise the existing lines run unchanged. The doc comment on `StartGame` says it enters the first scene of the table. That is no longer always true, so I reword it to mention the override.

Take the game's table with DressUp registered first and Hair second. With the bool unticked, both the current and the new code enter DressUp. With the bool ticked and the override set to Hair in the editor, the current code still enters DressUp and the new code enters Hair. With the same settings in a release build, the new code enters DressUp. With the override set to a `TallenorSceneID` the game never registers, the new code logs something like "GameStartModule->StartGame: the start scene override X is not in the scene table, entering the first scene" and enters DressUp.

Nothing a caller relies on changes. `AddSceneModuleData` keeps its signature and still forwards to the controller. `StartGame` stays public and virtual, so the game's override and its `base.StartGame()` call compile and behave as before when the setting is off, which is the default for a new bool.

A test should pin down the four cases above. With the override off, the first scene is entered. With it on and a registered ID, that scene is entered. With it on and an unregistered ID, a warning is logged and the first scene is entered. In a non-debug build the override is ignored. It should also check that the session is counted in every case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using strange.extensions.command.api;
 using strange.extensions.context.impl;
 using strange.extensions.injector.api;
@@ -16,6 +17,18 @@
 	{
 		MVCSContext m_Context;
 		CocoMainController m_MainController;
+
+		/// <summary>
+		/// For development: enter this scene instead of the first of the table. Honoured only in the
+		/// editor and in development builds, and only when the scene is in the table.
+		/// </summary>
+		[SerializeField]
+		bool m_OverrideStartScene;
+		[SerializeField]
+		TallenorSceneID m_StartSceneOverride;
+
+		// The IDs given to AddSceneModuleData, to check the override against.
+		readonly List<TallenorSceneID> m_SceneIDs = new List<TallenorSceneID>();
 
 		protected virtual void Awake()
 		{
@@ -167,10 +180,23 @@
 		{
 		}
 
-		/// <summary>Counts a session and enters the first scene of the table.</summary>
+		/// <summary>
+		/// Counts a session and enters the start scene: the override set in the inspector when it
+		/// applies, else the first scene of the table.
+		/// </summary>
 		public virtual void StartGame()
 		{
 			CocoRoot.GetInstance<CocoGlobalRecordModel>().StartSession();
+			if (m_OverrideStartScene && Debug.isDebugBuild)
+			{
+				if (m_SceneIDs.Contains(m_StartSceneOverride))
+				{
+					CocoMainController.EnterScene(m_StartSceneOverride);
+					return;
+				}
+				Debug.LogWarning(GetType().Name + "->StartGame: the start scene override " + m_StartSceneOverride
+					+ " is not in the scene table, entering the first scene");
+			}
 			TallenorSceneModuleData first = m_MainController.FirstSceneData;
 			if (first != null)
 				CocoMainController.EnterScene(first.SceneID);
@@ -185,6 +211,7 @@
 		protected void AddSceneModuleData(TallenorSceneModuleData data)
 		{
 			m_MainController.AddSceneModuleData(data);
+			m_SceneIDs.Add(data.SceneID);
 		}
 
 		protected IInjectionBinding Bind<T>()
